OrderFillInfo keeps accepted and rejected lots and values in arrays that run parallel to Legs, but the arrays are fixed at construction. A leg added to Legs later has no slot, so writing to it throws. Every caller also has to write its own loop to find a leg by contract name and date, and its own sums and pending-lot arithmetic. The class should let legs be added after construction without losing the fills already recorded. It should also find a leg by contract and keep per-leg and overall fill counts itself.

OrderFillInfo holds a list of FillLeg objects and four arrays, AcceptedLots, AcceptedValue, RejectedLots and RejectedValue. The constructor sizes every array from l.Count and never touches them again. Its own summary admits the consequence: "a leg added to Legs later has no slot." Legs is a public List, so nothing stops a caller from appending to it. Once that happens, Legs.Count runs ahead of the array lengths. The next AcceptedLots[i] for the new leg throws an IndexOutOfRangeException instead of reading or storing a fill.

Take an instance built with one leg, contract "A" dated "Dec". All four arrays have length 1. If a caller appends a leg "B"/"Mar" with Legs.Add, Legs.Count becomes 2 while AcceptedLots.Length stays 1. Any attempt to book a fill against index 1 throws. One workaround today is to build a new OrderFillInfo from the longer list and copy the old values over by hand, and nothing in the class helps with that.

The second weakness is that the class is pure storage. The virtual trading client walks Legs comparing ContractName and ContractDate to find the index of a fill's leg. It then reads AcceptedLots[i] and AcceptedValue[i] and works out pending lots as total - accepted * LotsDivisor - rejected * LotsDivisor. That logic belongs to the data it reads. Every other user of the class would have to repeat it and keep the LotsDivisor scaling consistent.

I want OrderFillInfo to own its bookkeeping. That means appending a leg and getting its index back, and growing the arrays to match Legs whenever needed. It also means finding a leg by contract name and date, adding to the accepted or rejected figures of a leg, and answering the pending lots for a leg and the overall accepted and rejected lot totals.

The fields themselves stay public arrays with their present names and types. Existing code indexes them directly, and that must keep compiling and behaving as now. So I do not switch them to lists or wrap them in properties. Growth goes through Array.Resize on the fields, which keeps every existing value and zero-fills the new tail. A single public method, EnsureSlots, brings all four arrays up to Legs.Count and never shrinks them. AddLeg calls it right after Legs.Add. Every recording or reading method calls it first. A leg appended straight to Legs, the old way, therefore still gets its slot before it is used through the class.

The alternative the code itself hints at is to make Legs private and force all additions through AddLeg. That would break any caller that builds the list and hands it in, or reads Legs[i] as the virtual client does, so I leave Legs public. Code that appends to Legs and then indexes the arrays itself, without going through the class, still has to call EnsureSlots first. The summary says so.

One consequence of Array.Resize is that growing replaces the array object. A caller that copied AcceptedLots into a local before the growth keeps the old, shorter array and stops seeing later changes. The EnsureSlots comment states this. It matters little in practice because callers read through the OrderFillInfo fields. GetCopy is still a shallow MemberwiseClone, so an original and its copy share one OrderFillInfo. The resize writes the new arrays into that shared object's fields, so both orders see the grown arrays. I extend the GetCopy comment to say so, since readers may otherwise wonder whether the copy is left with a stale array.

Removing a leg is a different matter. Legs.RemoveAt would shift every later leg down one index while the array values stay put, silently pairing legs with the wrong fills. I am not adding removal. The class summary says plainly that it is not supported. Shrinking the arrays in EnsureSlots would not help, because it cannot know which slot belonged to the removed leg.

Leg lookup becomes IndexOfLeg(contractName, contractDate). It returns the first matching index or -1, which is what the hand-written loop in the client effectively does. The comparison lives on FillLeg as Matches and uses string == on both fields, the same test the client uses today, so ordinal and case-sensitive. A null entry in Legs is skipped rather than throwing, because the lookup should not fail just because some other slot is empty.

RecordAccepted and RecordRejected take a leg index, lots and value, and add them to the arrays rather than overwrite. A fill arrives in pieces, and the stored numbers are running totals. Both first run a private index check. It calls EnsureSlots and then throws ArgumentOutOfRangeException for an index below zero or at or beyond Legs.Count. An out-of-range index is a caller bug, and a named argument exception describes it better than the raw array fault that would follow otherwise.

LotsPending(index, total) reproduces the client's formula exactly: total - AcceptedLots[index] * LotsDivisor - RejectedLots[index] * LotsDivisor. With LotsDivisor 2, a total of 10, 3 accepted and 0 rejected on leg 1, it returns 10 - 6 - 0 = 4. I keep the multiplication per term instead of factoring it, so the result is the same expression the client computes now. I also do not clamp at zero, because the client does not clamp either.

TotalAcceptedLots and TotalRejectedLots sum indexes 0 to Legs.Count - 1 after EnsureSlots, not the whole array. That way, any tail left from a shrunken Legs list does not count toward legs that no longer exist. I leave value totals out. The task asks for lot totals, and no caller I know of needs a summed value across legs, which mixes prices of different contracts anyway.

The worked example under the new code runs like this. The one-leg instance gets AddLeg(new FillLeg("B", "Mar", 0)), which returns 1 and leaves all four arrays with length 2, slot 1 at zero. RecordAccepted(1, 3, 300.0) makes AcceptedLots [0, 3] and AcceptedValue [0, 300]. IndexOfLeg("B", "Mar") is 1, IndexOfLeg("C", "Jun") is -1, and TotalAcceptedLots() is 3. If the caller had used Legs.Add instead, the same RecordAccepted call would first grow the arrays and then store the fill, instead of throwing as it does today.

Nothing here touches pbOrderInfo's ProtoMember layout. OrderFills has no ProtoMember, and FillLeg and OrderFillInfo are not contracts, so the wire format is unchanged. I only add a comment on the OrderFills property pointing out that it is local state and that legs should be added through the class. Tests should pin down several things. AddLeg and Legs.Add both end with zeroed new slots and intact old values. Recording accumulates. An index of -1 or Legs.Count throws ArgumentOutOfRangeException. LotsPending matches the client's expression for a few divisors. Totals ignore array entries beyond Legs.Count. A GetCopy taken before growth sees the grown arrays afterwards.

@@ -19,12 +19,24 @@
             ContractDate = contractDate;
             Value = value;
         }
+
+        /// <summary>
+        /// True when this leg is for the given contract name and date. Both are compared with ==,
+        /// so the match is ordinal and case-sensitive.
+        /// </summary>
+        public bool Matches(string contractName, string contractDate)
+        {
+            return ContractName == contractName && ContractDate == contractDate;
+        }
     }
 
     /// <summary>
     /// The four arrays run parallel to Legs: index i holds the accepted and rejected lots and
-    /// values for Legs[i]. They are sized once at construction, so a leg added to Legs later has no
-    /// slot.
+    /// values for Legs[i]. They are sized at construction and grown to Legs.Count by AddLeg and by
+    /// every method that records or reads fills, keeping the values already held. A leg appended
+    /// straight to Legs gets its zeroed slot the next time one of those methods runs; code that
+    /// indexes the arrays itself after such an append should call EnsureSlots first.
+    /// Removing a leg from Legs is not supported: the later legs would shift against their slots.
     /// </summary>
     public class OrderFillInfo
     {
@@ -36,6 +48,20 @@
         public double[] RejectedValue;
 
         /// <summary>
+        /// Returns the index in Legs of the first leg for the given contract, or -1 when none
+        /// matches. Null entries in Legs are skipped.
+        /// </summary>
+        public int IndexOfLeg(string contractName, string contractDate)
+        {
+            for (int i = 0; i < Legs.Count; i++)
+            {
+                if (Legs[i] != null && Legs[i].Matches(contractName, contractDate))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// l must not be null, because its Count sizes every array.
         /// </summary>
         public OrderFillInfo(List<FillLeg> l, int ld)
@@ -47,6 +73,96 @@
             RejectedLots = new int[l.Count];
             RejectedValue = new double[l.Count];
         }
+
+        /// <summary>
+        /// Appends leg to Legs and gives it a slot, starting at zero, in each of the four arrays.
+        /// Returns the index of the new leg.
+        /// </summary>
+        public int AddLeg(FillLeg leg)
+        {
+            Legs.Add(leg);
+            EnsureSlots();
+            return Legs.Count - 1;
+        }
+
+        /// <summary>
+        /// Grows the four arrays to Legs.Count, keeping the values they hold. New slots start at
+        /// zero. The arrays are never shrunk. Growing replaces the array objects, so a reference to
+        /// an array taken before the call no longer follows later changes.
+        /// </summary>
+        public void EnsureSlots()
+        {
+            int count = Legs.Count;
+            if (AcceptedLots.Length < count)
+                Array.Resize(ref AcceptedLots, count);
+            if (AcceptedValue.Length < count)
+                Array.Resize(ref AcceptedValue, count);
+            if (RejectedLots.Length < count)
+                Array.Resize(ref RejectedLots, count);
+            if (RejectedValue.Length < count)
+                Array.Resize(ref RejectedValue, count);
+        }
+
+        /// <summary>
+        /// Adds lots and value to the accepted totals of Legs[index].
+        /// </summary>
+        public void RecordAccepted(int index, int lots, double value)
+        {
+            CheckLegIndex(index);
+            AcceptedLots[index] += lots;
+            AcceptedValue[index] += value;
+        }
+
+        /// <summary>
+        /// Adds lots and value to the rejected totals of Legs[index].
+        /// </summary>
+        public void RecordRejected(int index, int lots, double value)
+        {
+            CheckLegIndex(index);
+            RejectedLots[index] += lots;
+            RejectedValue[index] += value;
+        }
+
+        /// <summary>
+        /// Lots of Legs[index] still pending out of total, counting every accepted or rejected lot
+        /// as LotsDivisor lots. The result is not clamped and may be negative.
+        /// </summary>
+        public int LotsPending(int index, int total)
+        {
+            CheckLegIndex(index);
+            return total - AcceptedLots[index] * LotsDivisor - RejectedLots[index] * LotsDivisor;
+        }
+
+        /// <summary>
+        /// Sum of AcceptedLots over the slots of the current legs.
+        /// </summary>
+        public int TotalAcceptedLots()
+        {
+            EnsureSlots();
+            int sum = 0;
+            for (int i = 0; i < Legs.Count; i++)
+                sum += AcceptedLots[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of RejectedLots over the slots of the current legs.
+        /// </summary>
+        public int TotalRejectedLots()
+        {
+            EnsureSlots();
+            int sum = 0;
+            for (int i = 0; i < Legs.Count; i++)
+                sum += RejectedLots[i];
+            return sum;
+        }
+
+        private void CheckLegIndex(int index)
+        {
+            EnsureSlots();
+            if (index < 0 || index >= Legs.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     [ProtoContract]
@@ -155,6 +271,10 @@
 
         public string RejectedAveragePrice { get; set; }
 
+        /// <summary>
+        /// Per-leg fill bookkeeping. Local state only; add legs through OrderFills.AddLeg so that
+        /// each leg has its slot in the fill arrays.
+        /// </summary>
         public OrderFillInfo OrderFills { get; set; }
 
         public int TotalAmountFilled { get; set; }
@@ -162,7 +282,8 @@
         /// <summary>
         /// MemberwiseClone is shallow. The copy shares the same OrderFills object with the
         /// original, and so shares its legs and arrays, and a change through one shows in the
-        /// other.
+        /// other. That includes growth of the arrays when a leg is added, since the grown arrays
+        /// are stored back into the shared OrderFills object.
         /// </summary>
         public pbOrderInfo GetCopy()
         {
